The camera's field of view is scaled linearly by the screen's shape, so the view changes with the screen. On a landscape screen it drops to about 19 degrees and crops the scene. On tall phones it widens. Every screen shape should keep the horizontal view of the 1080 by 1920 design.

Every second frame, Update reads the screen size and sets Cam.fieldOfView to rootWight / rootHeight × 60 × (currentHeight / currentWight). The intent is that a portrait design reference of 1080 by 1920 gets 60 degrees vertical, and other aspect ratios keep the same horizontal extent. The trouble is that the vertical and horizontal angles are not proportional. They are linked through the tangent of the half angle. Multiplying the angle itself by the aspect ratio is only right near the reference shape, and it drifts further the more the screen differs from it.

Take a 1920 by 1080 landscape screen. The present formula gives 0.5625 × 60 × 0.5625, about 18.98 degrees vertical. The horizontal half-tangent is then tan(9.49°) × 1.778, about 0.297, so the horizontal angle is about 33 degrees. The design's horizontal angle is tan(30°) × 0.5625, about 0.325, or about 36 degrees, so the landscape screen is cropped at the sides. On a 1080 by 2340 phone the formula gives 73.1 degrees. That makes the horizontal angle about 37.8 degrees, wider than designed.

I keep the same idea and apply it in tangent space. I take the half-tangent of the reference vertical angle, scale it by the reference aspect over the current aspect, and turn it back into a full angle with atan. For 1080 by 1920 this gives exactly 60 degrees, so the reference case is unchanged. For 1920 by 1080 the result is 2 × atan(0.577 × 0.316), about 20.7 degrees. For 1080 by 2340 it is about 70.3 degrees. Both keep the design's 36-degree horizontal view. I move the 60 into a field beside the other reference values rather than leaving it as a literal in the formula, and I rewrite the comment above the calculation because its figure of about 19 degrees no longer holds.

Mathf.Tan, Mathf.Atan and the degree/radian constants come from UnityEngine, which the class already uses, so nothing new is imported. A check should confirm 60 degrees at 1080 by 1920 and about 20.7 degrees at 1920 by 1080.

@@ -20,6 +20,7 @@
 	float rootWight = 1080;
 	float currentHeight = 1920;
 	float currentWight = 1080;
+	float rootFov = 60f;
 	// Use this for initialization
 	void Start () {
 		Eye_0.transform.localPosition = new Vector3(0.00222f, 0.000438f, -0.044f);
@@ -66,9 +67,11 @@
 			currentWight = Screen.width; 
 			currentHeight = Screen.height; 
 			
-			// This gives 60 degrees on a 1080 by 1920 portrait screen. A 1920 by 1080 screen gives
-			// 0.5625 × 60 × 0.5625, about 19.
-			Cam.fieldOfView =   rootWight / rootHeight  * 60f * ( currentHeight / currentWight);
+			// Keep the horizontal view of the 1080 by 1920 design, which has 60 degrees vertical.
+			// The vertical angle follows the tangent, not the angle itself, so a 1920 by 1080
+			// screen gives 2 × atan(tan 30° × 0.5625 × 0.5625), about 21 degrees.
+			float halfTan = Mathf.Tan(rootFov * 0.5f * Mathf.Deg2Rad) * (rootWight / rootHeight) * (currentHeight / currentWight);
+			Cam.fieldOfView = 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
 		}
 		
 	}
